Task descriptions lose their structure when exported. Adjacent paragraphs, line breaks and list items run together into one word, table cells merge, numbered and bulleted lists lose their markers, and a link keeps its text but drops the address, so a reader of the export cannot follow it. The description cell should stay on a single line but read properly: separate blocks kept apart, list items numbered or marked, cells of a row told apart, and link addresses shown next to their text. Descriptions with only inline formatting must export as they do today.

The description cell is built by passing item.Description through GetHtmlContent and then quoting the result with GetValue. GetHtmlContent returns the InnerText of the parsed document, with entities decoded and whitespace collapsed. InnerText is just the text nodes joined in order. It knows nothing about which elements a browser would put on their own line, and it never looks at attributes such as href. That is the whole cause: the structure sits in the tags, and the tags vanish before anything has translated them into characters.

A small description shows it. For `<p>Steps:</p><ol><li>Open</li><li>Save</li></ol>` the present return statement gives "Steps:OpenSave". There is no whitespace between the tags, so NormalizeWhitespace has nothing to collapse and nothing to keep. With the new steps the same input gives "Steps: 1. Open 2. Save". The paragraph and the items are held apart by spaces, and the numbers come from the list itself.

Links lose information rather than spacing. `<p>See <a href="/docs/setup">the guide</a></p>` comes out today as "See the guide", and the address is nowhere in the cell. Afterwards it reads "See [the guide](/docs/setup)". I choose that form because the method already replaces images with markdown-style text, so one cell does not end up with two notations for an address.

The first decision is whether to put real line breaks into the cell. It is tempting, since the text is quoted afterwards and a quoted cell can often hold newlines. But the method deliberately turns every run of whitespace, newlines included, into a single space, and whatever writes or reads the export probably relies on one line per task. I keep that property and express structure with spaces and short markers only, so the final normalisation stays exactly as it is.

The second decision is between writing a recursive text renderer and preparing the document before InnerText is taken. The method already works the second way: it removes script and style nodes, swaps images for text nodes, then reads the text. I follow that and add four more preparation steps after the images: list markers, cell separators, spaces around line elements, and links. Each step is small and can be understood alone, and a renderer would have to repeat the image handling for no gain.

Order matters between those steps. Links have to run last because each one is replaced by a flat text node holding its own inner text. If a link wraps two blocks, the separating spaces must already be inside it, otherwise the blocks would be glued again within the brackets. Images are already text by then, so a linked picture keeps its own text inside the link. With alt text that gives nested brackets, which is a little noisy but loses neither address.

Flattening a link also risks losing whitespace at its edges. In `foo<a href="/x"> bar</a>` the space that separates the words is inside the anchor, and trimming it would produce "foo[bar](/x)". I therefore check the first and last characters of the link's text and carry a space outside the brackets on either side where one was present.

Some links should not be expanded. An empty href or one starting with # leads nowhere outside the page, so the text alone is enough. When the visible text already is the address, printing it twice helps nobody, so I compare the two after decoding entities and leave the link untouched when they match. A link with no visible text is also left alone and keeps contributing nothing.

Entity decoding needs care because the return statement decodes the whole text once. If I decoded the link text or the href before building the text node, something like `&amp;lt;` would be decoded twice and change meaning. The node therefore gets the raw inner text and the raw href, and decoding happens only in the comparison and in the blank check, whose results are thrown away.

For bulleted items the obvious marker is a hyphen, but a description that begins with a list would then begin the cell with a hyphen, and a spreadsheet may read that as the start of a formula. An asterisk is equally valid markdown and avoids that. Ordered lists count from their start attribute, defaulting to 1. Only direct li children of a list are counted, so a nested list has its own numbering and does not disturb the outer one.

Blank content deserves a rule, since today an empty list or table exports as an empty string. An item with no text gets no marker, though it still takes a number so the following items match what the reader sees on screen. A row whose cells are all blank gets no separators. A row with some content keeps all of them, so an empty middle cell still shows as "a | | c" and the columns remain countable. `<tr><td>A</td><td>B</td></tr>` inside a table goes from "AB" to "A | B".

Line elements live in one static set of tag names, covering br along with paragraphs, headings, list and table containers and similar blocks. Cells are not in it because the row step handles them. Inline tags such as b or span are not in it either, so `<b>a</b>b` still gives "ab". Adding surplus spaces is harmless, because the final step collapses runs and trims the ends. That is also why a description whose paragraphs already had whitespace between them comes out the same as before.

NormalizeWhitespace is currently a local function of GetHtmlContent, and the link step needs it too, so it becomes a private static method with the same body. All new calls sit inside the existing try, so the fallback that returns the description with only its entities decoded covers them as well. The summary of GetHtmlContent, the remark at the description case and the header at the top of the file all need to describe the richer text. No signature changes, and callers only notice different text in the description column.

Tests can go through MapField with a description field and compare the quoted result. I would pin the numbered list and link examples above, a list with start="3", a nested list, a row with an empty cell, a link whose text equals its address, a # link, and the leading space inside an anchor. One further case should assert that purely inline markup is unchanged, and another that no newline ever reaches the cell when the source contains br and pre.

@@ -6,6 +6,8 @@
  * of the sprints or projects involved, and from localized header names in message settings, then
  * appends Linked and possibly ParentId. SortAndOrderItems puts each task right after its parent.
  * Resolved user names are cached in the instance and reused by every later MapField call.
+ * HTML descriptions are flattened to one line that still shows list items, table cells and link
+ * addresses.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -63,6 +65,17 @@
         public const string TaskHeadersyLocalizationKey = "Export.Task.Headers";
 
         /// <summary>
+        /// Elements that stand on a line of their own, plus the line break itself; their text must
+        /// not run into the text next to them once the tags are gone.
+        /// </summary>
+        private static readonly HashSet<string> LineElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "dd", "div", "dl", "dt", "figcaption",
+            "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p",
+            "pre", "section", "table", "tr", "ul"
+        };
+
+        /// <summary>
         /// Keyed by user id and holding whatever GetDisplayName settled on, including the bare id
         /// fallback; nothing removes entries, so a renamed user keeps the old text for the life of
         /// this instance.
@@ -153,8 +166,8 @@
                     result = (url + "/issues/" + item.Key) ?? "";
                     break;
                 case "description":
-                    // The HTML description is reduced to plain text first and then quoted like
-                    // other strings.
+                    // The HTML description is reduced to one line of text with markdown-style
+                    // lists and links first and then quoted like other strings.
                     result = GetValue(GetHtmlContent(item.Description)) ?? "";
                     break;
                 case "status":
@@ -489,22 +502,13 @@
 
         /// <summary>
         /// Parses the HTML, drops script and style elements, replaces each image with
-        /// markdown-style text, then takes the inner text, decodes entities and collapses
-        /// whitespace. If anything throws, the raw description is returned with only entities
+        /// markdown-style text, marks list items, table cells and links, and keeps blocks apart.
+        /// Then takes the inner text, decodes entities and collapses whitespace, so the result is
+        /// always one line. If anything throws, the raw description is returned with only entities
         /// decoded, so tags remain.
         /// </summary>
         private static string GetHtmlContent(string itemDescription)
         {
-            static string NormalizeWhitespace(string input)
-            {
-                if (string.IsNullOrWhiteSpace(input))
-                {
-                    return string.Empty;
-                }
-
-                return Regex.Replace(input, "\\s+", " ").Trim();
-            }
-
             if (string.IsNullOrWhiteSpace(itemDescription))
             {
                 return string.Empty;
@@ -594,6 +598,12 @@
                     }
                 }
 
+                MarkListItems(document);
+                SeparateTableCells(document);
+                SeparateLineElements(document);
+                // Links are flattened to text, so the separators inside them must already exist.
+                MarkLinks(document);
+
                 // Entities are decoded after the text is taken, and runs of any whitespace,
                 // including newlines, become single spaces.
                 return NormalizeWhitespace(HtmlEntity.DeEntitize(document.DocumentNode.InnerText));
@@ -602,6 +612,114 @@
             {
                 return HtmlEntity.DeEntitize(itemDescription);
             }
+        }
+
+        /// <summary>
+        /// Starts items of an ordered list with their number, counted from the start attribute, and
+        /// other items with an asterisk; a leading hyphen could be read as a formula by a
+        /// spreadsheet. Blank items get no marker but still take a number.
+        /// </summary>
+        private static void MarkListItems(HtmlDocument document)
+        {
+            var lists = document.DocumentNode.Descendants()
+                .Where(x => x.Name is "ol" or "ul")
+                .ToList();
+
+            foreach (var list in lists)
+            {
+                var number = list.GetAttributeValue("start", 1);
+
+                foreach (var listItem in list.Elements("li").ToList())
+                {
+                    if (HasText(listItem))
+                    {
+                        var marker = list.Name == "ol" ? $"{number}. " : "* ";
+                        listItem.PrependChild(document.CreateTextNode(marker));
+                    }
+
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a vertical bar between the cells of each row. Empty cells keep their bars so that
+        /// columns can be counted, while a row without any text gets none.
+        /// </summary>
+        private static void SeparateTableCells(HtmlDocument document)
+        {
+            foreach (var row in document.DocumentNode.Descendants("tr").Where(HasText).ToList())
+            {
+                var cells = row.ChildNodes.Where(x => x.Name is "td" or "th").ToList();
+
+                foreach (var cell in cells.Skip(1))
+                {
+                    row.InsertBefore(document.CreateTextNode(" | "), cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surplus spaces do no harm, since whitespace is collapsed at the end.
+        /// </summary>
+        private static void SeparateLineElements(HtmlDocument document)
+        {
+            var elements = document.DocumentNode.Descendants()
+                .Where(x => LineElements.Contains(x.Name))
+                .ToList();
+
+            foreach (var element in elements)
+            {
+                element.ParentNode.InsertBefore(document.CreateTextNode(" "), element);
+                element.ParentNode.InsertAfter(document.CreateTextNode(" "), element);
+            }
+        }
+
+        /// <summary>
+        /// Turns links into [text](address). Links without text, links within the page and links
+        /// whose text already is the address are left as they are. Text and address stay encoded
+        /// here because the caller decodes the whole text once.
+        /// </summary>
+        private static void MarkLinks(HtmlDocument document)
+        {
+            foreach (var link in document.DocumentNode.Descendants("a").Where(HasText).ToList())
+            {
+                var href = link.GetAttributeValue("href", string.Empty).Trim();
+                if (href.Length == 0 || href.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                var raw = link.InnerText;
+                var text = NormalizeWhitespace(raw);
+                if (string.Equals(HtmlEntity.DeEntitize(text), HtmlEntity.DeEntitize(href), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Whitespace at the edges of the link may be all that separates it from its
+                // neighbours, so it moves outside the brackets.
+                var before = char.IsWhiteSpace(raw[0]) ? " " : string.Empty;
+                var after = char.IsWhiteSpace(raw[^1]) ? " " : string.Empty;
+
+                var textNode = document.CreateTextNode($"{before}[{text}]({href}){after}");
+                link.ParentNode?.ReplaceChild(textNode, link);
+            }
+        }
+
+        private static bool HasText(HtmlNode node)
+        {
+            return !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText));
+        }
+
+        private static string NormalizeWhitespace(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(input, "\\s+", " ").Trim();
         }
 
         /// <summary>
